On the test intro page, a background image that comes over the network appears at full strength in a single frame, often when the user is already reading the description. The jump is distracting. An image fetched from the network should fade in briefly, about 0.4 seconds, and end at the opacity the texture was given in the scene. A background read intact from the local cache should still show at once, so repeat visits do not feel slower. The fade length should be adjustable in the inspector, with zero or less turning it off.

In every path that ends with a picture on this page, the last step is a bare assignment to texture.mainTexture. DownloadImage does it in two spots, once inside the retry loop just before the break and once where the first attempt succeeds, and LoadLocalImage does it in its final else. Nothing touches the alpha of the texture, so the image is fully there on the next rendered frame. For a download that moment depends on the connection, so the user has probably started on the description when the background snaps in behind it.

The two sources deserve different treatment. A download arrives late, and there a short fade softens the change. A cached image arrives almost as soon as the page opens, so fading it would only add a delay to something that works well today. LoadLocalImage mixes the two, though: when the cached picture has to be fetched again, tryNum falls below its starting value of 3, and the picture then is really a network image. Fading when tryNum is less than 3 treats that case like any other download.

I want one method that all three spots call, ShowImage, taking the texture, the image and whether to fade. It assigns mainTexture just as the present lines do, so the picture is on the texture at the same moment as before and only its opacity differs. Writing the fade out at each spot would mean three copies of the same state handling. The order around the calls stays as it is: both download spots still write the PNG to disk first, and the retry spot still breaks out of its loop straight afterwards.

NGUI has its own alpha tween, and using it would be shorter. I prefer a small coroutine because the file already does its asynchronous work that way, and because I need to control what happens when one fade interrupts another. A tween component left on the texture would also have to be cleaned up or reused, and it would still take its starting point from whatever alpha it finds.

The final opacity must be the one the texture already has, not a fixed 1. Whoever laid out the scene may have made the background slightly transparent on purpose, and today that value survives because nobody writes to it. So ShowImage remembers texture.alpha in fadeAlpha, sets the alpha to 0 and lets FadeIn scale back up to the remembered value. After the loop FadeIn writes fadeAlpha once more, so the result is exact even if the duration is altered in the inspector halfway through.

Take a texture with alpha 0.8, a duration of 0.4 seconds and frames of 0.1 seconds. Under the present lines the downloaded image is at 0.8 as soon as it is assigned. Under the new ones it is at 0 when assigned, then at about 0.2, 0.4 and 0.6 on the following frames, and at 0.8 once 0.4 seconds have passed. The same image read intact from the cache has tryNum at 3, so ShowImage returns right after the assignment and the alpha never moves from 0.8.

The awkward case is a second image arriving while the first is still fading. The texture is a parameter of these coroutines, so nothing in them rules out two loads for the same one. If the second arrives 0.2 seconds in, the alpha is about 0.4, and reading it as the target would leave the background at half its intended strength for good. FinishFade therefore runs at the top of ShowImage: it stops the running coroutine, puts the remembered alpha back and clears fadingTexture. The second image then reads 0.8 again. It also covers a second load aimed at a different texture, since the first is completed rather than abandoned.

Starting and stopping FadeIn by its name keeps this workable with older Unity versions, and since only one fade runs at a time there is no doubt which one is stopped. If the page object were switched off in the middle of a fade, the coroutine would end and the alpha would stay partway. The page is probably left by a scene change that destroys it, so I accept that rather than add handling for it.

For other code little changes. The player registers this class for the intro scene, and the app tests have a helper that opens the page and returns it; both rely only on the type, which keeps its name. The duration is a new public field with a default of 0.4, so existing scenes should pick it up without being set up again. A test that reads the background alpha immediately after a download would now see 0, which still has to be checked, though I think it unlikely.

Tests should pin down four things: a downloaded image ends at exactly the alpha the texture had before, an intact cached image never leaves that alpha, a second image during a fade still ends at the first alpha, and a duration of 0 gives the immediate display of today. The refetched cache image is worth a case of its own, because its fade hangs on the comparison with 3 and would quietly stop working if the number of tries were changed without it. A comment beside that comparison states the link.

@@ -18,6 +18,13 @@
 	public UITexture spr_Content;
 	public UITexture texture_Bg;
     public UIScrollView scrollView;
+	//网络背景图淡入时长（秒），小于等于0时直接显示
+	public float bgFadeTime = 0.4f;
+
+	//正在淡入的图片及其最终透明度
+	private UITexture fadingTexture;
+	private float fadeAlpha;
+
 	//download image file path 
 	private string filePath;
 	// Use this for initialization
@@ -139,7 +146,7 @@
 					Texture2D image = www.texture;
 					byte[] pngData = image.EncodeToPNG();
 					File.WriteAllBytes (filePath + url.GetHashCode(), pngData);
-					texture.mainTexture = image;
+					ShowImage(texture, image, true);
 					break;//跳出循环，加载成功后，保存到本地
 				}
 			}
@@ -157,8 +164,46 @@
 			Texture2D image = www.texture;
 			byte[] pngData = image.EncodeToPNG();
 			File.WriteAllBytes (filePath + url.GetHashCode(), pngData);
-			texture.mainTexture = image;
-		}
+			ShowImage(texture, image, true);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the image on the texture. With fade set it rises from transparent to the alpha the
+	/// texture already had, otherwise it is shown at once.
+	/// </summary>
+	private void ShowImage(UITexture texture,Texture2D image,bool fade){
+		// A fade still running is ended first, so its halfway alpha is never taken as the target.
+		FinishFade();
+		texture.mainTexture = image;
+		if(!fade || bgFadeTime <= 0){
+			return;
+		}
+		fadingTexture = texture;
+		fadeAlpha = texture.alpha;
+		texture.alpha = 0;
+		StartCoroutine("FadeIn");
+	}
+	
+	private IEnumerator FadeIn(){
+		float passed = 0;
+		while(passed < bgFadeTime){
+			yield return null;
+			passed += Time.deltaTime;
+			fadingTexture.alpha = fadeAlpha * Mathf.Clamp01(passed / bgFadeTime);
+		}
+		fadingTexture.alpha = fadeAlpha;
+		fadingTexture = null;
+	}
+	
+	//立即结束当前淡入，恢复最终透明度
+	private void FinishFade(){
+		if(fadingTexture == null){
+			return;
+		}
+		StopCoroutine("FadeIn");
+		fadingTexture.alpha = fadeAlpha;
+		fadingTexture = null;
 	}
 	
 	private IEnumerator LoadLocalImage(string url,UITexture texture){
@@ -190,7 +235,9 @@
 		if(tryNum<=0){
 			texture_Bg.gameObject.SetActive(false);
 		}else{
-			texture.mainTexture = www.texture;
+			// tryNum starts at 3 and drops only when the image is fetched from the network again.
+			// An intact cached image is shown without a fade.
+			ShowImage(texture, www.texture, tryNum < 3);
 		}
 	}
 }
